When a program has one usage in the list a request draws on but several in its other usage list, the request is still handled as ambiguous and goes through the stop routine and index search. Only the list that supplies the amounts should decide this, so that unambiguous requests run straight through.

The condition that decides how the usage index is found looks at UsageKizva.Count and UsageKupaLoMeshalemetLekizva.Count together and takes the multi-entry path when either exceeds 1. The amounts, however, come from only one of the two lists, and that choice is made further down, after the index has already been settled. So the size of a list that is never used for the result can push a request into the branch that calls the stop routine and searches for an index. That routine is presumably meant for real ambiguity, and there is none when the supplying list holds a single entry.

I want the choice of list made first and the count taken from that list alone. The rule itself stays as it is: type Kizva uses UsageKizva, type KupaLoMeshalemetLekizva uses it only when Lt_MasterFamilyInDetailsWhenPensia is 0, and everything else uses UsageKupaLoMeshalemetLekizva. Repeating that rule inside the count test would let the two copies drift apart, so I hold the answer in one local and use it in both places. This does read Lt_MasterFamilyInDetailsWhenPensia before the search instead of after it. The search probably does not alter that field, but this is worth checking.

Take a Kizva request with one entry in UsageKizva and two in UsageKupaLoMeshalemetLekizva. Today 1 > 1 is false but 2 > 1 is true, so the stop routine and the search run. With the new condition only the 1 counts and the index is 0, the sole valid position in that list. With the counts swapped, the same request still sees 2 > 1 and searches as before.

An empty supplying list remains a failure: no index into it is valid, whether it comes from a search or is 0. I do not want to hide that here. BH_WiseRet_Event_AutoWorking_7_0 calls this method, and its call needs no adjustment. Tests should pin both count combinations for type Kizva, and type KupaLoMeshalemetLekizva with the master family value both at 0 and at something else, checking the returned index and whether the stop routine is reached.

@@ -134,13 +134,17 @@
                 // such as Lt_Null, leaves the ref outputs untouched.
                 if (bH_WiseRet_Event_AutoWorking_6_IsThisShouldBeAddedToUsageList == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
                 {
-                    // The single | evaluates both counts, so both usage lists on the selected
-                    // program are read. When either list holds more than one entry, the usage
-                    // index is searched for. With zero or one entry in each list, index 0 is used
-                    // instead.
-                    if (ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[pIntPrevoiuosPizuiimIndexis_ZeroForRef].UsageKizva.Count > 1
-                        |
-                        ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[pIntPrevoiuosPizuiimIndexis_ZeroForRef].UsageKupaLoMeshalemetLekizva.Count > 1)
+                    // Settles which usage list supplies the result, by the rule given at the list
+                    // branch below.
+                    var _b_IsResultReadFromUsageKizva = bH_WiseRet_Event_AutoWorking_6_AvailableZvirotTypeToMakeTozar == Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva
+                        | (bH_WiseRet_Event_AutoWorking_6_AvailableZvirotTypeToMakeTozar == Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva
+                        & ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[pIntPrevoiuosPizuiimIndexis_ZeroForRef].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia == 0);
+
+                    // Only the supplying list is counted. When it holds more than one entry, the
+                    // usage index is searched for; otherwise index 0 is used.
+                    if ((_b_IsResultReadFromUsageKizva
+                        ? ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[pIntPrevoiuosPizuiimIndexis_ZeroForRef].UsageKizva.Count
+                        : ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[pIntPrevoiuosPizuiimIndexis_ZeroForRef].UsageKupaLoMeshalemetLekizva.Count) > 1)
                     {
 
                         // The stop routine is called with the list created at the top of the
@@ -164,7 +168,7 @@
                     }
                     else
                     {
-                        // With at most one entry per usage list, the first position is taken. If
+                        // With at most one entry in that list, the first position is taken. If
                         // the list read below is empty, indexing it at 0 fails.
                         _i_UsageIndexInProgram_safString = 0;
                     }
@@ -178,16 +182,8 @@
                     // Type KupaLoMeshalemetLekizva reads UsageKizva only when
                     // Lt_MasterFamilyInDetailsWhenPensia is 0; with any other value it reads
                     // UsageKupaLoMeshalemetLekizva. Every other tozar type also reads
-                    // UsageKupaLoMeshalemetLekizva. Because & and | do not short-circuit, the Data
-                    // entry at the selected index is read even when the type alone decides the
-                    // outcome.
-                    if (
-                        bH_WiseRet_Event_AutoWorking_6_AvailableZvirotTypeToMakeTozar == Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva
-                        |
-                        (bH_WiseRet_Event_AutoWorking_6_AvailableZvirotTypeToMakeTozar == Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva
-                        &
-                        ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[pIntPrevoiuosPizuiimIndexis_ZeroForRef].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia == 0)
-                        )
+                    // UsageKupaLoMeshalemetLekizva.
+                    if (_b_IsResultReadFromUsageKizva)
                     {
 
                         // The date comparison runs unless the tozar type is Date or Relative_Date.
